Pages built on OrientationAwarePage only learn about their size when the orientation flips. If a page keeps its orientation, as in split screen or with a smaller window, ScreenHeight stays at an old value, or at zero if no flip has happened yet, and the page is told nothing. ScreenHeight should always match the page's latest real size, the width should be readable too, and a page should be able to react to a resize that keeps its orientation. Resizes that arrive while the page is not showing should reach it once, on its next appearance. Orientation handling must stay as it is.

OnSizeAllocated does two jobs with one pair of values. It compares the incoming size with _width and _height to drop repeats, and ScreenHeight hands _height to whoever asks. Both values are assigned only after the orientation check has let the size through. Any size that keeps the orientation, except on iOS before the first appearance, returns before the assignment, so it is forgotten. The comment above the comparison says so: the pair holds the last size that triggered a layout, not every size seen.

That makes ScreenHeight misleading. Take a page that starts with Orientation Portrait on Android and is first given 400 by 800. The orientation does not change and the iOS exception does not apply, so the method returns and ScreenHeight stays 0. If the page then shrinks to 400 by 500 in split screen, the same return is taken and ScreenHeight is still 0. After a rotation to 800 by 400 it becomes 400, but a later 800 by 300 leaves it at 400.

The second half of the problem is that the subclass has no way to hear about those sizes. ConfigureLayout takes a new and an old orientation, and it is the only thing this class calls to make a page rearrange itself. A page that sizes a chart or a list from ScreenHeight would have to override OnSizeAllocated itself and repeat the filtering.

The tempting short fix is to call ConfigureLayout for every new size. I reject it. Several pages override ConfigureLayout, and those overrides are probably written on the assumption that they run on a switch, so running them for each step of a split-screen divider could rebuild content repeatedly. Routed through OnLandscape and OnPortrait, it would also drag along the title bar and the shared orientation value, neither of which has anything to do with a resize. A separate virtual method, OnPageResized, with an empty body leaves every existing page doing what it does now until it opts in.

I keep _width and _height as the current size and add _reportedSize for the size the subclass last heard about, by either route. The comparison at the top then means that this exact size has already been seen. For orientation nothing is lost: once a size has been processed, Orientation agrees with it, so a repeat could not have caused a switch anyway. On iOS before the first appearance every new size still goes through the full setup, because MustCallOrientationSetup is consulted exactly as before.

With the new lines the example reads differently. The first 400 by 800 goes to RecordResize, and ScreenHeight becomes 800 and ScreenWidth 400. The shrink to 400 by 500 gives a ScreenHeight of 500 and, if the page is showing, one call with a new size of 400 by 500 and an old size of 400 by 800. The landscape case of 800 by 300 after 800 by 400 gives 300 and a matching call.

A resize can also arrive while the page is covered by another one or has not been shown yet. OnDisappearing clears disposables, so a handler that subscribes to something while the page is covered would leave that subscription alive with nothing to clear it until the page has come and gone again. I therefore hold the report until the page appears, tracked by a flag that OnAppearing sets and OnDisappearing resets. _hasAppeared cannot serve, since it is never reset and the iOS rule depends on that.

Holding needs no queue. A report is due whenever the current size differs from _reportedSize, so ReportPendingResize only has to compare the two. If a covered page goes from 400 by 800 to 400 by 500 and back to 400 by 800, it hears nothing on its return, which is right because its layout still fits. If it stays at 400 by 500, it hears once, with the old size it was really laid out for. ScreenHeight is updated at once in either case.

The orientation switch needs care of its own. Hiding or showing the title bar may change the page's height, and that allocation could arrive while OnLandscape or OnPortrait is still running. Without protection the resize method might run before ConfigureLayout has seen the new orientation. I mark the switch as in progress, let the nested size be recorded, and report it when the switch is done. The previous value of the mark is restored, not simply cleared, so a switch nested inside another does not release the report early, and a finally block keeps an exception from leaving resizes held forever.

Sizes without a positive width and height are the other edge. A page that has not been laid out has a size of -1 by -1, and that can reach OnSizeAllocated. When it reaches RecordResize I neither record nor report it, so ScreenHeight does not turn negative through the new path. When it passes the orientation check it is treated as it is today, since changing that would alter when pages are configured. The old size given to a page can therefore be non-positive on the first report, and the method's description says so.

In OnAppearing the report comes after base.OnAppearing(), and pages that override the method and call the base will get it during that call, before the rest of their own code. That order seems acceptable, because ConfigureLayout can already run before a page's own appearing code, but I want it stated in the comment on the method. A page that never calls the base would never receive reports; whether any such page exists still has to be checked.

One effect reaches existing code without anyone opting in: ScreenHeight now follows every real resize. On Android it may drop when the keyboard makes the page smaller, if the app resizes its window for that. That is the purpose, but any page that caches or compares the value has to be checked for an assumption that it moves only on rotation. ConfigureLayout itself reads the same height as before, unless the title bar has just changed it, in which case it reads the newer one.

Tests should drive a small subclass that records its calls. They should pin that a first portrait size on a portrait page sets ScreenHeight and never calls ConfigureLayout, that a same-orientation resize while showing gives exactly one report with the right old size, and that a repeated size gives none. Further cases are a covered page that changes size and gets one report on appearing, one that returns to its former size and gets none, and a size of -1 by -1 that leaves ScreenHeight alone.

The orientation side needs its own guard. A rotation should give one ConfigureLayout call with the same pair of orientations as today and no resize report, because the switch already marks that size as reported. A nested allocation made from inside ConfigureLayout should be reported after it returns, not during it. On iOS, two different sizes before the first appearance should still run the setup twice, and the appearance itself should add no report.

@@ -3,8 +3,10 @@
  * ConfigureLayout with the new and previous orientation whenever that changes. The starting
  * orientation is read from the shared DeviceOrientation service, and each landscape change is
  * written back to it. Portrait changes are written back too, except on Android. OnSizeAllocated
- * ignores repeated sizes and sizes that keep the current orientation, except on iOS before the
- * page first appears, when setup runs anyway. Landscape hides the title bar; portrait shows it and
+ * ignores repeated sizes. A new size that keeps the current orientation is recorded and reported
+ * to OnPageResized, at once while the page is showing and otherwise when it next appears; on iOS
+ * before the page first appears, the orientation setup runs instead. ScreenWidth and ScreenHeight
+ * give the last recorded size. Landscape hides the title bar; portrait shows it and
  * resets the page title. On Android the page also publishes appearing and disappearing messages
  * through MessagingCenter, and subscriptions added to disposables are cleared when the page
  * disappears.
@@ -25,6 +27,25 @@
         private double _width { get; set; }
         private double _height { get; set; }
 
+        // The size the subclass last heard about, through ConfigureLayout or OnPageResized. A
+        // resize is waiting to be reported whenever this differs from _width and _height.
+        private Size _reportedSize = Size.Zero;
+        private bool _isShowing = false;
+        private bool _isChangingOrientation = false;
+
+        /// <summary>
+        /// Width of the last recorded size, including sizes that kept the orientation. Zero until
+        /// a size has been recorded.
+        /// </summary>
+        public double ScreenWidth
+        {
+            get { return _width; }
+        }
+
+        /// <summary>
+        /// Height of the last recorded size, including sizes that kept the orientation. Zero until
+        /// a size has been recorded.
+        /// </summary>
         public double ScreenHeight
         {
             get { return _height; }
@@ -52,49 +73,81 @@
             // OnSizeAllocated can only happen before the first appearance.
             _hasAppeared = true;
             base.OnAppearing();
+
+            // A resize that arrived while the page was covered or not yet shown is reported now,
+            // once, with the latest size.
+            _isShowing = true;
+            ReportPendingResize();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
 
-            // _width and _height change only when the orientation logic below runs, so they hold
-            // the last size that triggered a layout, not every size seen.
+            // _width and _height hold the last recorded size, whether or not it changed the
+            // orientation, so a repeated size has been dealt with already.
             if (_width == width && _height == height)
             {
                 return;
             }
 
             // Example: with Orientation Portrait, a size of 800 by 400 gives Landscape and
-            // proceeds, while 400 by 800 returns here unless iOS has not yet appeared.
+            // proceeds, while 400 by 800 is only a resize unless iOS has not yet appeared.
             if (!DidOrientationChanged(width, height) && !MustCallOrientationSetup())
             {
+                RecordResize(width, height);
                 return;
             }
 
             _width = width;
             _height = height;
+            // ConfigureLayout runs for this size, so it needs no separate resize report.
+            _reportedSize = new Size(width, height);
 
             // OldOrientation has to be captured before Orientation is overwritten, or
             // ConfigureLayout would receive the same value twice.
             OldOrientation = Orientation;
             Orientation = GetUpdatedOrientation(width, height);
 
-            if (Orientation == Orientation.Landscape)
-            {
-                OnLandscape();
-            }
-            else
-            {
-                OnPortrait();
-            }
+            // Hiding or showing the title bar can resize the page again before ConfigureLayout has
+            // run. Such a resize is recorded at once but reported only after the switch is done.
+            bool wasChangingOrientation = _isChangingOrientation;
+            _isChangingOrientation = true;
+            try
+            {
+                if (Orientation == Orientation.Landscape)
+                {
+                    OnLandscape();
+                }
+                else
+                {
+                    OnPortrait();
+                }
+            }
+            finally
+            {
+                _isChangingOrientation = wasChangingOrientation;
+            }
+
+            ReportPendingResize();
         }
 
         protected override void OnDisappearing()
         {
             SendOrientationMessage("disappearing");
+            _isShowing = false;
             disposables.Clear();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Called when the page has a new size but the same orientation. It runs only while the page
+        /// is showing; a resize that arrives earlier is reported from OnAppearing of this class, so
+        /// before any code a subclass places after its base call. oldSize is the size the page last
+        /// heard about and has no positive dimensions if there was no real size before.
+        /// </summary>
+        protected virtual void OnPageResized(Size newSize, Size oldSize)
+        {
         }
 
         protected virtual void OnLandscape()
@@ -128,6 +181,38 @@
             }
         }
 
+        private void RecordResize(double width, double height)
+        {
+            // A page that has not been laid out yet has a size of -1 by -1, which is no real size.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            _width = width;
+            _height = height;
+            ReportPendingResize();
+        }
+
+        private void ReportPendingResize()
+        {
+            if (!_isShowing || _isChangingOrientation)
+            {
+                return;
+            }
+
+            var newSize = new Size(_width, _height);
+            if (newSize == _reportedSize)
+            {
+                return;
+            }
+
+            // Stored before the call, because the subclass may cause another allocation from it.
+            var oldSize = _reportedSize;
+            _reportedSize = newSize;
+            OnPageResized(newSize, oldSize);
+        }
+
         private void UpdateDeviceOrientation()
         {
             Locator.Current.GetService<DeviceOrientation>().Orientation = Orientation;
